Every travel-board call in TravelMessage assembles and sends its own request by hand. The three step-based calls each spell out the "step" parameter separately, and escape and richMan repeat the same okay check. A change to how travel requests are put together therefore has to be made eight times, and one missed copy would go wrong quietly. Rework the class so that building and sending a travel request, attaching the board step and judging an okay-only reply are each written once. Callers must notice nothing: same public methods, action names, parameter, request count and results.

The class has eight public methods, and every one of them opens the same way: create a RequestMessage, set its Action to a Travel name, pass it to Send, and keep the reply string. Apart from the action name and the step that three of them append, only after that do they differ. Six of them parse the reply into a response object, and two return what ResponseHelper.IsOkay says about it. So what really distinguishes the methods is the action name, whether a step goes along, and the type of the result, yet most of each body is spent on the part they share.

The step calls show the cost best. viewStep, attack and arriveStep each contain their own AppendParam call with the literal "step". The header comment describes this as a rule of the class, that the board step is the only parameter and has that name, but nothing in the code holds the rule; it is three literals that happen to agree. A typo in one of them would compile, and the server would probably answer that single call with something unexpected while the other two kept working.

There is a smaller copy of the same thing in escape and richMan. Their bodies are identical apart from the action name, and the comment on richMan already says that it works like escape. When a comment has to tell the reader that two bodies are the same, the sameness is better expressed in the code.

I want three operations, each written once: send an action without parameters, send an action for a board step, and send an action whose reply only matters as okay or not. Beneath the first two sits one small private method that takes a prepared RequestMessage and an action name, sets Action and calls Send. All eight calls end up there, so it becomes the only line in the class that talks to the inherited Send, and the natural spot for anything that must later hold for every travel request.

The obvious next step would be to pull the parsing in as well, with a generic method that creates the response object, calls Parse and returns it. I decide against that. It needs a common interface or base class that declares Parse, and nothing in these methods tells me that TravelStatusResponseVo, DiceBoardVo, FightResponseVo and the others share one. Passing Parse as a delegate would depend on its exact return type, which I would also have to check first. Three plain lines per method for creating, parsing and returning are a fair price for staying inside this class.

I also consider passing only the last part of the name, such as "dice", and adding the "Travel." prefix centrally. It would save a few characters, but the full names are what the server knows, and somebody tracing a request will probably search for "Travel.dice" as a whole. Keeping the complete literal in each public method means the search still lands on the method that sends it. The prefix is also not where a mistake is likely, whereas the step parameter is.

Order inside the request deserves care. Today the step methods call AppendParam first and assign Action afterwards. I do not know whether RequestMessage cares about that order, and I would rather not need to find out. The step helper therefore creates the message, appends the step, and only then hands it on to the method that sets Action and sends. The sequence of calls on the message is the one the three methods perform now, so the question does not arise.

Take viewStep(5). At present it creates a message, appends "step" with 5, sets Action to "Travel.viewStep", sends once, and parses the reply into a TravelStepResponseVo. Afterwards viewStep passes "Travel.viewStep" and 5 to the step helper, which appends "step" with 5, and the shared method sets the same Action and sends once. The reply string comes back unchanged and is parsed into the same type. A step of 0 or a negative one is sent as it is in both cases; no range check exists now and I add none.

For escape() the present code sends "Travel.escape" without parameters and returns IsOkay of the reply. The new path does the same through the okay helper: one message, one send, one check, with the boolean handed straight back. If Send throws, no method here catches it today, and none of the helpers will either, so the exception still reaches the caller, merely through two or three more stack frames.

The public surface has to stay exactly as it is. GameAssistant keeps a TravelMessage in a public field and constructs it with itself as the user, and GameClient constructs one too, so the constructor and all eight signatures are left alone. The helpers are private, so nothing new is offered to callers. I give them names with Travel in them, which makes a clash with a member inherited from HTTPMessage unlikely; a compiler warning about hiding would reveal one.

One comment does need mending. The header says that each method builds a RequestMessage and sends it through the inherited Send, which stops being true once the helpers do that work. I reword it to say that the public methods name the action while the helpers build and send, and to point at the one place where the step is attached. The summaries on the individual methods describe what is sent and what comes back, and they remain correct, including the remark that richMan works like escape.

A test should pin down the outgoing requests, since that is where a slip would hurt. With a stand-in for the sending side, if the base class allows one, each of the eight methods should produce exactly one request with its own full action name. The three step calls should carry a single "step" parameter with the number given, say 5, and the other five should carry none from this class. For escape and richMan it is enough to feed one accepted and one rejected reply and see true and false respectively.

@@ -1,9 +1,10 @@
 /*
- * Sends the travel-board requests to the game server. Each method builds a RequestMessage with a
- * Travel.* action, sends it through the inherited Send, and then either parses the reply into a
- * response object or reports only whether the reply was okay. The class keeps no state beyond the
- * user given to the base class. The step-based calls (viewStep, attack, arriveStep) pass the board
- * step as the only parameter, named "step".
+ * Sends the travel-board requests to the game server. Each public method names its Travel.* action
+ * and hands it to one of the private helpers at the end of the class, which build the RequestMessage
+ * and send it through the inherited Send. The method then either parses the reply into a response
+ * object or reports only whether the reply was okay. The class keeps no state beyond the user given
+ * to the base class. The step-based calls (viewStep, attack, arriveStep) pass the board step as the
+ * only parameter, named "step"; SendTravelStep is the one place that attaches it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,7 @@
         /// </summary>
         public TravelStatusResponseVo getStatus()
         {
-            RequestMessage req = new RequestMessage();
-            req.Action = "Travel.getStatus";
-            String s = Send(req);
+            String s = SendTravel("Travel.getStatus");
             TravelStatusResponseVo vo = new TravelStatusResponseVo();
             vo.Parse(s);
             return vo;
@@ -34,9 +33,7 @@
 
         public DiceBoardVo getMapInfo()
         {
-            RequestMessage req = new RequestMessage();
-            req.Action = "Travel.getMapInfo";
-            String s = Send(req);
+            String s = SendTravel("Travel.getMapInfo");
             DiceBoardVo vo = new DiceBoardVo();
             vo.Parse(s);
             return vo;
@@ -48,19 +45,14 @@
         /// </summary>
         public TravelDiceResponseVo dice()
         {
-            RequestMessage req = new RequestMessage();
-            req.Action = "Travel.dice";
-            String s = Send(req);
+            String s = SendTravel("Travel.dice");
             TravelDiceResponseVo vo = new TravelDiceResponseVo();
             vo.Parse(s);
             return vo;
         }
         public TravelStepResponseVo viewStep(int nStep)
         {
-            RequestMessage req = new RequestMessage();
-            req.AppendParam("step", nStep);
-            req.Action = "Travel.viewStep";
-            String s = Send(req);
+            String s = SendTravelStep("Travel.viewStep", nStep);
             TravelStepResponseVo vo = new TravelStepResponseVo();
             vo.Parse(s);
             return vo;
@@ -70,10 +62,7 @@
         /// </summary>
         public FightResponseVo attack(int nStep)
         {
-            RequestMessage req = new RequestMessage();
-            req.AppendParam("step", nStep);
-            req.Action = "Travel.attack";
-            String s = Send(req);
+            String s = SendTravelStep("Travel.attack", nStep);
             FightResponseVo vo = new FightResponseVo();
             vo.Parse(s);
             return vo;
@@ -84,30 +73,57 @@
         /// </summary>
         public bool escape()
         {
-            RequestMessage req = new RequestMessage();
-            req.Action = "Travel.escape";
-            String s = Send(req);
-            return ResponseHelper.IsOkay(s);
+            return SendTravelOkay("Travel.escape");
         }
         /// <summary>
         /// Works like escape: no parameters, and the result is just the okay check of the reply.
         /// </summary>
         public bool richMan()
         {
-            RequestMessage req = new RequestMessage();
-            req.Action = "Travel.richMan";
-            String s = Send(req);
-            return ResponseHelper.IsOkay(s);
+            return SendTravelOkay("Travel.richMan");
         }
         public TravelStepResponseVo arriveStep(int nStep)
         {
-            RequestMessage req = new RequestMessage();
-            req.AppendParam("step", nStep);
-            req.Action = "Travel.arriveStep";
-            String s = Send(req);
+            String s = SendTravelStep("Travel.arriveStep", nStep);
             TravelStepResponseVo vo = new TravelStepResponseVo();
             vo.Parse(s);
             return vo;
         }
+
+        /// <summary>
+        /// Sends an action that takes no parameters and returns the raw reply.
+        /// </summary>
+        private String SendTravel(String action)
+        {
+            return SendTravel(new RequestMessage(), action);
+        }
+
+        /// <summary>
+        /// Sends an action for one board step, passed as the "step" parameter, and returns the
+        /// raw reply.
+        /// </summary>
+        private String SendTravelStep(String action, int nStep)
+        {
+            RequestMessage req = new RequestMessage();
+            req.AppendParam("step", nStep);
+            return SendTravel(req, action);
+        }
+
+        /// <summary>
+        /// Sends an action without parameters and returns only the okay check of the reply.
+        /// </summary>
+        private bool SendTravelOkay(String action)
+        {
+            return ResponseHelper.IsOkay(SendTravel(action));
+        }
+
+        /// <summary>
+        /// Every travel request ends up here: sets the action on the prepared request and sends it.
+        /// </summary>
+        private String SendTravel(RequestMessage req, String action)
+        {
+            req.Action = action;
+            return Send(req);
+        }
     }
 }
